EventMgr only offers registrations that last until someone unregisters them. Code that wants to react to an event a single time has to unregister its own handler from inside that handler, and forgetting to do so makes it run again on every later Notify. Please add RegisterOnce, with the same zero to three argument signatures as Register. The handler should run for the first Notify whose arguments it takes and then be gone. Until then Unregister must remove it like any other handler, and a mismatch error must still name the real handler. Existing Register, Unregister and Notify calls keep working as they do.

Today a handler gets into EventMgr by one of the Register overloads and gets out only through the matching Unregister. There is no notion of a registration that ends by itself. The class comment allows handlers to unregister during Notify, so a one-time reaction is possible, but only if the handler carries the id and a reference to itself and remembers to let go. With a lambda that means declaring a variable first, assigning the lambda to it and then capturing it, which is easy to get wrong.

The wish for single reactions fits how the program uses events. UIUnlockNewRoomPanel notifies a guide index after a short delay, and panels such as UIShopPanel pair a Register with an Unregister by hand. A step that waits for one signal probably wants exactly one call, and the bookkeeping for that belongs in the event class and not in each caller.

The obvious shortcut is for RegisterOnce to wrap the handler in a lambda that removes itself and then calls the handler. That breaks two things in the present code. Remove uses list.Remove(handler), which compares delegates, so an Unregister with the caller's own handler would never match the lambda and would silently do nothing. Mismatch prints handler.Method and its declaring type, so the error would name a generated lambda and not the method that somebody has to go and fix.

Another way is to keep the plain handler in the list and mark it as single-use in a second static collection. I don't like that, because the two can drift apart. The test support in GameWorld clears s_handlers by name, and a leftover mark from one test would turn an ordinary registration of the same handler in the next test into a single-use one. MapTests also reads s_handlers as a Dictionary of int to a List of Delegate, so the field has to keep its name and its type.

So I keep all state in s_handlers and make the wrapper recognisable. A small private class, Once, holds the id and the caller's handler, and has a Call method for each of the four signatures. RegisterOnce puts a delegate to the fitting Call into the list. Its delegate type is the same Action type the caller passed, so Notify can treat it like any other entry and needs no change. The Target of that delegate is the Once object, and that is enough for a helper, Unwrap, to get back to the handler the caller knows.

Call leaves the list first and runs the handler second. The order matters: if the handler notifies the same id again, a registration that is still in the list would run a second time, possibly without end. It also means that a handler that throws has been used up, which I think is right for something promised to run at most once. Leaving the list looks for the entry whose Target is this very Once object. Searching for the handler instead could take out an ordinary registration of the same method.

Take id 7 and a method OnReady on a class Panel that takes an int. With Register, Notify(7, 1) followed by Notify(7, 2) runs OnReady with 1 and then with 2, unless OnReady unregisters itself. With RegisterOnce the first Notify runs it with 1, the entry is gone by then, and the second Notify finds nothing of it to call. If Unregister(7, OnReady) comes before either of them, Remove unwraps the entry, finds OnReady equal to the argument and removes it, so OnReady never runs.

An id may hold handlers of several signatures, so I also have to settle what a mismatch means for a single-use handler. It has not been called, so it stays registered and waits for a Notify it can take. For Notify(7, "x") the report should read that event 7 was notified with (String) but Panel.OnReady takes (Int32). Without unwrapping it would say Once.Call takes (Int32), which helps nobody, so Mismatch unwraps the handler before it formats the text.

Remove changes from list.Remove to a search for the first entry whose unwrapped handler equals the argument, followed by RemoveAt. For entries made by Register, Unwrap returns the delegate itself, so the same first match goes as before. If one method is registered both ways, Unregister takes the earlier registration, whichever kind it is, and I say so in a comment since a caller could wonder. Comparing with object.Equals and checking for null in Unwrap keeps a null entry from failing in a new place.

Nested notifications are the other case to think through. If an earlier handler notifies the same id while the outer Notify is still going, the inner one uses up the single-use entry. The comment on Handlers says each handler is yielded only while it is still registered, so the outer Notify skips it. That is the behaviour I need, and the comment should mention this second reason for a skip. A RegisterOnce made during a Notify is not among the handlers taken at the moment of the call, so it waits for the next one.

Tests should pin down that each of the four signatures runs exactly once over two notifications, that Unregister before the first Notify prevents the call, and that a mismatched Notify leaves the registration in place and names the real method. Two more are worth having: a handler that notifies its own id again runs only once, and a method registered with both Register and RegisterOnce runs twice on the first Notify and once on the second.

@@ -6,6 +6,7 @@
 /// Game-wide events by int id (see EventIds.cs) with zero to three typed arguments. An id may hold
 /// handlers of several signatures; Notify calls those that take the notified argument types and
 /// reports the others with Debug.LogError. Handlers may register or unregister during Notify.
+/// A handler stays until it is unregistered; one added with RegisterOnce also goes when it is called.
 /// </summary>
 public static class EventMgr
 {
@@ -16,6 +17,16 @@
     public static void Register<T1, T2>(int id, Action<T1, T2> handler) { Add(id, handler); }
     public static void Register<T1, T2, T3>(int id, Action<T1, T2, T3> handler) { Add(id, handler); }
 
+    /// <summary>
+    /// Registers handler for a single call: the first Notify whose arguments it takes removes it and
+    /// then calls it. A Notify with other arguments reports it and leaves it registered.
+    /// </summary>
+    public static void RegisterOnce(int id, Action handler) { Add(id, new Action(new Once(id, handler).Call)); }
+    public static void RegisterOnce<T1>(int id, Action<T1> handler) { Add(id, new Action<T1>(new Once(id, handler).Call<T1>)); }
+    public static void RegisterOnce<T1, T2>(int id, Action<T1, T2> handler) { Add(id, new Action<T1, T2>(new Once(id, handler).Call<T1, T2>)); }
+    public static void RegisterOnce<T1, T2, T3>(int id, Action<T1, T2, T3> handler) { Add(id, new Action<T1, T2, T3>(new Once(id, handler).Call<T1, T2, T3>)); }
+
+    // Unregister removes the earliest registration of handler, made by Register or RegisterOnce alike.
     public static void Unregister(int id, Action handler) { Remove(id, handler); }
     public static void Unregister<T1>(int id, Action<T1> handler) { Remove(id, handler); }
     public static void Unregister<T1, T2>(int id, Action<T1, T2> handler) { Remove(id, handler); }
@@ -71,13 +82,17 @@
     private static void Remove(int id, Delegate handler)
     {
         List<Delegate> list;
-        if (s_handlers.TryGetValue(id, out list))
-            list.Remove(handler);
+        if (!s_handlers.TryGetValue(id, out list))
+            return;
+        int index = list.FindIndex(d => object.Equals(Unwrap(d), handler));
+        if (index >= 0)
+            list.RemoveAt(index);
     }
 
     /// <summary>
     /// The handlers of id at the moment of the call, each yielded only while it is still
-    /// registered, so one removed by an earlier handler is skipped.
+    /// registered, so one removed by an earlier handler is skipped, and so is a RegisterOnce one
+    /// that a nested Notify has already called.
     /// </summary>
     private static IEnumerable<Delegate> Handlers(int id)
     {
@@ -91,11 +106,47 @@
         }
     }
 
+    /// <summary>The handler as the caller passed it, for an entry of either kind.</summary>
+    private static Delegate Unwrap(Delegate entry)
+    {
+        Once once = entry != null ? entry.Target as Once : null;
+        return once != null ? once.Handler : entry;
+    }
+
     private static void Mismatch(int id, Delegate handler, params Type[] args)
     {
+        handler = Unwrap(handler);
         Debug.LogError(string.Format("EventMgr: event {0} was notified with ({1}) but {2}.{3} takes ({4})",
             id, string.Join(", ", Array.ConvertAll(args, t => t.Name)),
             handler.Method.DeclaringType != null ? handler.Method.DeclaringType.Name : "", handler.Method.Name,
             string.Join(", ", Array.ConvertAll(handler.Method.GetParameters(), p => p.ParameterType.Name))));
     }
+
+    /// <summary>
+    /// A RegisterOnce registration. The Call with the handler's signature stands in s_handlers for
+    /// the handler; it leaves the list before it runs the handler.
+    /// </summary>
+    private sealed class Once
+    {
+        public readonly Delegate Handler;
+        private readonly int m_id;
+
+        public Once(int id, Delegate handler)
+        {
+            m_id = id;
+            Handler = handler;
+        }
+
+        public void Call() { Leave(); ((Action)Handler)(); }
+        public void Call<T1>(T1 arg1) { Leave(); ((Action<T1>)Handler)(arg1); }
+        public void Call<T1, T2>(T1 arg1, T2 arg2) { Leave(); ((Action<T1, T2>)Handler)(arg1, arg2); }
+        public void Call<T1, T2, T3>(T1 arg1, T2 arg2, T3 arg3) { Leave(); ((Action<T1, T2, T3>)Handler)(arg1, arg2, arg3); }
+
+        private void Leave()
+        {
+            List<Delegate> list;
+            if (s_handlers.TryGetValue(m_id, out list))
+                list.RemoveAll(d => d != null && d.Target == this);
+        }
+    }
 }
